Reading a channel back from XML breaks when its element has no BinaryData child. The writing side leaves that child out on purpose: when a channel reports a zero-length payload, there is nothing to encode and it hands back null. Something we save ourselves can therefore fail on load.

An element whose BinaryData is missing or decodes to no bytes should load as a fresh channel of the named type in its default state. Type names we cannot load should give null in that case, as they do when data is present. Elements with real payload data must load exactly as now.

The two halves of this helper disagree about what an empty channel looks like. On the way out, ClrObjToXElementHelper checks sPayload.Header.PayloadLength and returns null when it is 0, which is a deliberate way of saying there is nothing to encode. On the way in, XElementToChannelHelper assumes the encoded data is always there. It passes inElement.Element("BinaryData") straight to C1Packet.XElementToBinary, and the comment above that call admits that a missing child fails at that point.

The missing child is not exotic. Channel classes such as COutput, CTelcoTransmit and CVoiceLift pass the writer's result directly to Add on their own element. XElement.Add ignores null content, so a null result leaves an element that simply has no payload child. Nothing warns at save time, and the trouble only appears when that element is read again, far from the place that produced it.

Take an element like a Channel with ObjectType "DmsProtocol_V1.CFader" and no children. At present Element("BinaryData") evaluates to null, that null goes into XElementToBinary, and the load fails before objectType is even looked at. With the new lines the null is noticed first, and the method returns a new CFader with nothing loaded into it. That matches what was saved, namely a fader that had no payload to report.

Now take the same bare element with a type name the helper does not know, say "DmsProtocol_V1.CHuddleOutput". Today it fails in the same spot, although the switch has a default branch that returns null for unknown names. With the new lines the answer is null, so the outcome for an unsupported type no longer depends on whether a payload happens to be there. The type name alone decides whether a channel comes back.

A close relative is a BinaryData child that exists but is empty. The writer does not produce one from a zero-length payload, yet a hand-edited or damaged document could contain it. If XElementToBinary turns it into a zero-length array, which is probable but worth checking, ByteArrayToPayload has no header to read at offset 0. I treat zero bytes the same as no child, because both say that no payload was stored. If the decoder itself rejects an empty child, that error still surfaces as it does now.

I stop there on purpose. An array that holds some bytes but is truncated or corrupt is different: data was stored and we cannot trust it. Quietly answering with a default channel would hide the loss of real settings, so anything with at least one byte goes on to ByteArrayToPayload exactly as before, and whatever that method does with bad input stays its business.

The simplest alternative is to return null whenever the child is missing. That is one condition and no new method, but it only moves the failure. CMicrophone, COutput and CProcBlock hand the returned channel straight to SetValues, and a null there most likely blows up one step later with a less helpful trace. For a type the helper can build, a real object is the more useful answer. For an unsupported type null is all we can offer, and callers already have to live with that.

Throwing a descriptive exception is the other candidate. It would make sense if the absence of data were an error, but here our own writer creates that state and treats it as normal. Rejecting our own output with a nicer message would still leave a saved document that cannot be loaded. A default channel is the honest counterpart of a payload that had nothing in it.

Building the default channel needs its own mapping from type name to class. I considered making the loading switch skip SetPayloadData when there is no data, but that would put the same condition into every case and bury the normal path. A small private method, CreateDefaultChannel, that switches on the same names and returns a bare instance keeps the loading code untouched. Its cost is a second list to maintain, so a comment at each switch says the two must stay in step.

It also has to cover exactly the types that can be loaded and no more. If it built a class that the loading switch does not know, the same type name would succeed without data and return null with data, which is a new inconsistency in place of the old one. Its default branch returns null for the same reason. It uses only parameterless constructors, so a default channel is precisely the object that loading would otherwise start from, before SetPayloadData runs.

Several comments need to follow the behaviour. The remark that a missing child fails becomes false, the summary should say what an element without data yields, and the overview at the top describes reading as if a payload were always present. The note beside the zero-length check is a good place to record that the reader accepts the resulting gap, so nobody later turns that null into something else without thinking of the other half. The encoded form itself does not change, so existing documents are read from the same child with the same decoder.

Tests should pin down four things. A bare element with "DmsProtocol_V1.CFader" gives a non-null CFader, ideally repeated for every name in the mapping so the lists cannot drift apart. A bare element with an unknown name or a null name gives null. An empty BinaryData child behaves like a missing one, provided the decoder yields zero bytes for it. Finally, a channel with a real payload still round-trips to the same values, and a truncated payload does not silently become a default channel.

@@ -3,8 +3,10 @@
  * produces and consumes. ClrObjToXElementHelper asks the concrete channel for its payload,
  * flattens it to bytes and encodes those bytes as an XElement through C1Packet.
  * XElementToChannelHelper runs the same path in reverse: it decodes a payload from the element's
- * BinaryData child and loads it into a new channel picked by a type-name string. Both methods
- * choose the channel class by comparing namespace-qualified type names.
+ * BinaryData child and loads it into a new channel picked by a type-name string. An element that
+ * carries no payload gives a new channel in its default state, because a channel with nothing to
+ * encode is written without that child. Both methods choose the channel class by comparing
+ * namespace-qualified type names.
  */
 using PelreTix;
 using System.Xml.Linq;
@@ -68,7 +70,8 @@
                 break;
         }
         // A header length of 0 means there is nothing to encode, so the caller gets null instead
-        // of an element.
+        // of an element. Adding that null to a parent element adds nothing, and
+        // XElementToChannelHelper accepts the parent without its BinaryData child.
         if (sPayload.Header.PayloadLength == 0)
         {
             return null;
@@ -79,12 +82,27 @@
     }
     /// <summary>
     /// objectType must be a full type name such as the ones ClrObjToXElementHelper switches on; any
-    /// other value returns null, after the payload has already been decoded.
+    /// other value returns null, whether or not the element carries a payload. When the BinaryData
+    /// child is missing or decodes to no bytes, the result is a new channel of the named type with
+    /// nothing loaded into it. A payload that is present but damaged is not replaced by defaults;
+    /// it still goes through the normal decoding.
     /// </summary>
     public static IRChannel XElementToChannelHelper(XElement inElement, string objectType)
     {
-        // Decodes the BinaryData child, not inElement itself, so a missing child fails here.
-        byte[] b = C1Packet.XElementToBinary(inElement.Element("BinaryData"));
+        // The payload sits in the BinaryData child, not in inElement itself. The child is absent
+        // when ClrObjToXElementHelper had nothing to encode, so its absence is not an error.
+        XElement binaryData = inElement.Element("BinaryData");
+        if (binaryData == null)
+        {
+            return CreateDefaultChannel(objectType);
+        }
+        byte[] b = C1Packet.XElementToBinary(binaryData);
+        // Without a single byte there is no payload header to read, which amounts to the same
+        // thing as a missing child.
+        if (b.Length == 0)
+        {
+            return CreateDefaultChannel(objectType);
+        }
         // Decoding starts at offset 0, and idx is passed by reference so the reader can advance
         // it.
         uint idx = 0;
@@ -92,7 +110,8 @@
         switch (objectType)
         {
             // Every case creates a fresh channel and loads the decoded payload into it with the
-            // same flag arguments, false and true.
+            // same flag arguments, false and true. A type added here must be added to
+            // CreateDefaultChannel as well.
             case "DmsProtocol_V1.CMicrophone":
                 CMicrophone microphone = new CMicrophone();
                 microphone.SetPayloadData(sPayload, false, true);
@@ -141,4 +160,41 @@
                 return null;
         }
     }
+    /// <summary>
+    /// Builds the channel for an element that carries no payload: a new object of the named type,
+    /// left as its constructor makes it. Returns null for any type name that
+    /// XElementToChannelHelper cannot load.
+    /// </summary>
+    private static IRChannel CreateDefaultChannel(string objectType)
+    {
+        // Lists the same type names as the switch in XElementToChannelHelper, so that a type is
+        // either supported both with and without a payload or not at all.
+        switch (objectType)
+        {
+            case "DmsProtocol_V1.CMicrophone":
+                return new CMicrophone();
+            case "DmsProtocol_V1.CBasicMicrophone":
+                return new CBasicMicrophone();
+            case "DmsProtocol_V1.CBMA2Microphone":
+                return new CBMA2Microphone();
+            case "DmsProtocol_V1.CInput":
+                return new CInput();
+            case "DmsProtocol_V1.COutput":
+                return new COutput();
+            case "DmsProtocol_V1.COutputGR":
+                return new COutputGR();
+            case "DmsProtocol_V1.CFader":
+                return new CFader();
+            case "DmsProtocol_V1.CProcBlock":
+                return new CProcBlock();
+            case "DmsProtocol_V1.CTelcoTransmit":
+                return new CTelcoTransmit();
+            case "DmsProtocol_V1.CTelcoReceive":
+                return new CTelcoReceive();
+            case "DmsProtocol_V1.CDialog360Microphone":
+                return new CDialog360Microphone();
+            default:
+                return null;
+        }
+    }
 }
